The TORREREL module can only send the current state of its digital inputs, and only when STORE is pushed. To reset every stored token to off, someone has to drop all ten inputs and then push STORE. We want a separate CLEAR input. Pushing it should write off for every named token, whatever the inputs currently show, so stored states can be reset in one action.

Today the only event the module reacts to is a push on STORE. STORE_OnPush_0 walks I from 1 to TOKEN_NAME__Parameter__ and skips any TOKEN_NAME[I] that equals "". For every named token it calls MYCLASS.WriteDigital with the matching DIGITALVALUE[I] value. The written state therefore always mirrors the live inputs. The only way to reset everything is to drive each DIGITALVALUE low first and then push STORE, which is awkward when the inputs are wired to other logic.

I'll add a new digital input, CLEAR, at index 11. It gets a push handler that runs the same loop and the same empty-name test, but passes 0 as the value instead of reading DIGITALVALUE. Reusing the filter matters, because an unnamed slot must stay untouched exactly as it does for STORE. I considered a mode parameter that makes STORE write zeros instead. That would change what an existing STORE push does depending on configuration. A separate input keeps STORE's behaviour identical and gives the program its own trigger. The handler uses the same SplusThreadStartCode, ObjectCatchHandler and ObjectFinallyHandler wrapping as STORE's handler. A failure in WriteDigital is then reported the same way.

Index 11 is free because DIGITALVALUE occupies digital inputs 1 to 10 and STORE is 0. The parameter list is separate, so it does not matter that PROCESSORID sits at parameter 20. The comment on TOKEN_NAME__Parameter__ warns that raising it above 10 collides with PROCESSORID. That comment now also has to say that the last DIGITALVALUE index would reach 11, CLEAR's index. The index comment above the constants gets CLEAR listed too. The summary of LogosSplusInitialize, which says it attaches the STORE push handler, becomes wrong once the CLEAR handler is attached there as well, so it needs updating. I create and register CLEAR right after STORE and hook its push at the same spot. The handler is defined just before that method. The existing instance that ControlSystem constructs needs no change. Its constructor arguments stay the same and CLEAR simply appears as an extra input.

For an example, take TOKEN_NAME[1] = "Relay1", TOKEN_NAME[2] = "" and DIGITALVALUE[1] high. With the present code, the only possible action is a STORE push, which calls WriteDigital("Relay1", 1) and skips slot 2. With the new input, pushing CLEAR calls WriteDigital("Relay1", 0) and still skips slot 2. DIGITALVALUE[1] stays high, so a following STORE push writes 1 again, just as before.

A test should check that CLEAR writes 0 for each non-empty token and nothing for empty ones, regardless of the input levels. It should also check that STORE's writes are unchanged. Both handlers run through MYCLASS. That writer is created in LogosSimplSharpInitialize and configured in FunctionMain, so CLEAR relies on the same setup as STORE. A push that arrives before Configure probably behaves no differently than an early STORE push does today.

@@ -20,19 +20,22 @@
         private static CCriticalSection g_criticalSection = new CCriticalSection();
         
         /// <summary>
-        /// STORE is digital input 0, DIGITALVALUE uses digital inputs 1 to 10, TOKEN_NAME uses
-        /// parameters 10 to 19 and PROCESSORID is parameter 20; inputs and parameters sit in
-        /// separate lists, so input 10 and parameter 10 do not collide.
+        /// STORE is digital input 0, DIGITALVALUE uses digital inputs 1 to 10, CLEAR is digital
+        /// input 11, TOKEN_NAME uses parameters 10 to 19 and PROCESSORID is parameter 20; inputs
+        /// and parameters sit in separate lists, so input 10 and parameter 10 do not collide.
         /// </summary>
         private const uint STORE__DigitalInput__ = 0;
         private const uint DIGITALVALUE__DigitalInput__ = 1;
-        /// <summary>
-        /// Also the element count of both arrays and the push loop's upper bound; above 10, the
-        /// last TOKEN_NAME index would reach 20, PROCESSORID's index.
+        private const uint CLEAR__DigitalInput__ = 11;
+        /// <summary>
+        /// Also the element count of both arrays and the push loops' upper bound; above 10, the
+        /// last TOKEN_NAME index would reach 20, PROCESSORID's index, and the last DIGITALVALUE
+        /// index would reach 11, CLEAR's index.
         /// </summary>
         private const uint TOKEN_NAME__Parameter__ = 10;
         private const uint PROCESSORID__Parameter__ = 20;
         private DigitalInput STORE;
+        private DigitalInput CLEAR;
         InOutArray<DigitalInput> DIGITALVALUE;
         ComponentWriter MYCLASS;
         InOutArray<StringParameter> TOKEN_NAME;
@@ -136,8 +139,34 @@
             }
             
         /// <summary>
+        /// Writes 0 for every token with a non-empty name, whatever the DIGITALVALUE inputs show.
+        /// </summary>
+        private object CLEAR_OnPush_1 ( Object __EventInfo__ )
+        
+            { 
+            Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
+            try
+            {
+            SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            
+            for ( ushort I = 1; I <= TOKEN_NAME__Parameter__; I++ ) 
+                {
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TOKEN_NAME[ I ]  != "" ))  ) ) 
+                    { 
+                    MYCLASS . WriteDigital ( TOKEN_NAME[ I ] .ToString() , (ushort)( 0 ) ) ; 
+                    } 
+                }
+            
+            }
+                catch(Exception e) { ObjectCatchHandler(e); }
+                finally { ObjectFinallyHandler( __SignalEventArg__ ); }
+                return this;
+                
+            }
+            
+        /// <summary>
         /// Creates every input and parameter, registers each under its index, and attaches the
-        /// STORE push handler.
+        /// STORE and CLEAR push handlers.
         /// </summary>
         public override void LogosSplusInitialize()
         {
@@ -145,6 +174,10 @@
             
             STORE = new Crestron.Logos.SplusObjects.DigitalInput( STORE__DigitalInput__, this );
             m_DigitalInputList.Add( STORE__DigitalInput__, STORE );
+            
+            CLEAR = new Crestron.Logos.SplusObjects.DigitalInput( CLEAR__DigitalInput__, this );
+            m_DigitalInputList.Add( CLEAR__DigitalInput__, CLEAR );
+            CLEAR.OnDigitalPush.Add( new InputChangeHandlerWrapper( CLEAR_OnPush_1, false ) );
             
             DIGITALVALUE = new InOutArray<DigitalInput>( TOKEN_NAME__Parameter__, this );
             for( uint i = 0; i < TOKEN_NAME__Parameter__; i++ )
